When a height marker breaks, the animation does not carry on from what is on screen. The round sprite jumps to the centre with its width forced to 1, losing the pulse shape it had, and the height value has no part in the break. Calling Explose again before the marker is gone queues a whole second break.

A marker should break only once. The sprite should start from the place, shape and opacity it has at that moment, then settle to the centre at scale 1 while fading. The height value should lift and fade with it, rising further when the camera is zoomed out. The break should still last half a second and end with the marker destroyed.

The break is built by ComputExplosion as a series: a delegate that detaches the sprite and hides m_RootB, a half-second parallel of a scale bounce and an alpha fade, and a last delegate that destroys the object. The order is sound. What is wrong is the state the middle step starts from, which has little to do with what the player was looking at a frame earlier.

The marker pulses by scaling the root. The sprite's own localScale.y, which is what YScl holds, therefore does not include the pulse. The first delegate reparents the sprite to this object, and Unity's parent setter keeps the world pose, so at that instant the sprite's local values do describe what is drawn. The next two lines then overwrite them with a zero position and a scale of 1 by YScl, and the pose is lost.

Take a sprite whose own scale is 1 by 1 under a root at 1.12 by 0.88, the sort of peak that m_MaxDanceScale suggests. Today YScl is 1, the sprite snaps from 1.12 by 0.88 to 1 by 1, and the bounce then interpolates from 1 to 1, so nothing moves. With the pose read after the reparent, the bounce starts at 1.12 by 0.88, passes 1.06 by 0.94 when its value is 0.5, and ends at 1 by 1. The bounce finally has something to work on.

A marker caught with its root at scale 1 should look as it does now. If the sprite's own scale is 1 by 0.8, today's bounce takes y from 0.8 to 1 and holds x at 1. Starting from the stored scale gives the same y values and leaves x at 1, because the step is still linear in the eased value.

The position needs the same treatment. Instead of being zeroed at once, the stored local position shrinks to zero over the break. A sprite sitting 0.2 above the centre is at 0.1 when the move is half done and at 0 at the end, so the final place is the one used today and only the jump goes away.

The interpolations take their start and end values in the constructor, and ComputExplosion runs before the first delegate fires. I can't pass them the drawn pose, because it doesn't exist in local terms until the sprite hangs on this object. So each one runs between 0 and 1, and its update applies that to start values kept in fields, which StoreBreakStart fills right after the reparenting.

The other route is to multiply the sprite's scale by the root's scale while building the sequence. That repeats by hand what the parent setter already does, and it breaks if anything sits between the root and the sprite. Detaching directly inside Explose would also work, but it pulls work out of the queued sequence for no gain, so I leave it in the delegate.

The height value isn't touched by the sequence at all. If the label sits under m_RootB, as it probably does, it disappears the moment the root is deactivated. Moving it to this object beside the sprite, before the SetActive call, keeps it drawn wherever it was in the hierarchy. From there it can rise and fade along with the sprite.

The label's size already follows the camera, at 0.18 for orthographic size 5 and 0.36 for size 10. A fixed rise would look half as tall at size 10, so the rise should use the same ratio. I pull that ratio into ZoomRatio and use it in both places; characterSize keeps the same arithmetic. With a rise of 0.8, a label starting at y 0.5 ends at 1.3 at size 5 and at 2.1 at size 10.

The fade has a smaller jump of its own. It writes the eased value straight into the alpha, starting from 1, so a sprite authored at 0.5 turns opaque as the break begins. Multiplying the stored alpha by the eased value starts it at 0.5 and has it at 0.25 when the value is 0.5. BackEaseIn normally swings past its start before it moves off, so I clamp the value to keep a translucent sprite from brightening first. An opaque sprite fades as before.

Then there is the repeat call. Explose adds a new sequence every time and never sets m_IsExplising, so two calls can mean two bursts of particles and two destroys. The player class tests collided objects for RN_Height, and one marker can probably be hit more than once within half a second. Returning early when the flag is set, and setting it before the sequence is built, gives one break per marker. Update presumably skips Breath while the flag is up, which also holds the pulse pose until the delegate reads it.

Setting the flag exposes a problem in Start, which assigns it false. If something breaks a marker before its Start has run, Start would clear the flag and open the door to a second break. A bool field is false by default, so the assignment has no use and should go, leaving only the animation clock there.

Some things I accept. The label keeps whatever slight squash the root had when it was detached, since its resting scale isn't stored and it is fading anyway. The lift and the centring share one eased action, as they have the same length and curve. The particles still spawn at the marker's position in the first delegate, and the destroy still comes after the parallel step, whose length stays 0.5.

A play mode test should break a marker with the root at 1.12 by 0.88 and check that the sprite's world position and scale are unchanged right after the first delegate, and near the centre at scale 1 before the destroy. It should call Explose twice and count one particle object, including when the first call precedes Start. It should also compare the label's rise at orthographic sizes 5 and 10, and check that a sprite at alpha 0.5 never goes above 0.5.

@@ -1,7 +1,8 @@
 /*
  * A height marker pulses with a squash-and-stretch around scale 1 and sizes its label with the
- * camera's zoom. Explose queues the break sequence on its ActionMgr: detach and centre the round
- * sprite, hide the root, spawn particles, bounce and fade the sprite, then destroy the object.
+ * camera's zoom. Explose queues the break sequence once on its ActionMgr: detach the round sprite
+ * and the label as drawn, hide the root, spawn particles, bounce the sprite to the centre while the
+ * label lifts and both fade, then destroy the object.
  * Configure places the marker and writes its height value into the label.
  */
 using UnityEngine;
@@ -30,11 +31,19 @@
     float m_MaxDanceScale = 1.12f;
     float m_GrowScale = 1.0f;
     float m_AnimDuration = 0.6f;
+    float m_BreakDuration = 0.5f;
+    float m_LabelRise = 0.8f; // At orthographic size 5
+
+    // What is on screen when the break starts, local to this object.
+    Vector3 m_SprtStartPos;
+    Vector3 m_SprtStartScl;
+    Color m_SprtStartCol;
+    Vector3 m_LabelStartPos;
+    Color m_LabelStartCol;
     
     // Use this for initialization
     void Start()
     {
-        m_IsExplising = false;
         m_StartAnimTime = Time.time;
     }
 
@@ -49,7 +58,13 @@
         }
 
         // Label size follows the zoom: 0.18 at orthographic size 5 and 0.36 at size 10.
-        m_Txt.characterSize = 0.18f * (Camera.main.orthographicSize / 5.0f);
+        m_Txt.characterSize = 0.18f * ZoomRatio();
+    }
+
+    // 1 at orthographic size 5 and 2 at size 10.
+    float ZoomRatio()
+    {
+        return Camera.main.orthographicSize / 5.0f;
     }
 
     void Breath()
@@ -71,51 +86,55 @@
 
     public void Explose()
     {
+        // One break per marker: a second sequence would spawn the particles again.
+        if (m_IsExplising)
+        {
+            return;
+        }
+
+        // The pulse stops here, so its pose holds until the sequence reads it.
+        m_IsExplising = true;
+
         ActionBase AcExpl = ComputExplosion();
 
         m_ActMgr.Add(AcExpl);
     }
 
+    // The sprite and the label must already hang on this object: only then do their local values
+    // include the scale that the root's pulse was giving them.
+    void StoreBreakStart()
+    {
+        m_SprtStartPos = m_RdSprt.transform.localPosition;
+        m_SprtStartScl = m_RdSprt.transform.localScale;
+        m_SprtStartCol = m_RdSprt.GetComponent<SpriteRenderer>().color;
+
+        m_LabelStartPos = m_Txt.transform.localPosition;
+        m_LabelStartCol = m_Txt.color;
+    }
+
     ActionBase ComputExplosion()
     {
         ActionSerie AcSer = new ActionSerie();
-
-        float YScl = m_RdSprt.transform.localScale.y;
 
         ActionDelegate ActDel = new ActionDelegate();
         ActDel.StartActionEvent += () =>
         {
-            // Detaching the sprite to this object before m_RootB is deactivated keeps the
-            // deactivation from taking the sprite with it.
+            // Detaching the sprite and the label to this object before m_RootB is deactivated
+            // keeps the deactivation from taking them with it. Their world pose is kept.
             m_RdSprt.transform.parent = transform;
-            m_RdSprt.transform.localPosition = Vector3.zero;
-            m_RdSprt.transform.localScale = new Vector3(1, YScl, 1);
+            m_Txt.transform.parent = transform;
+
+            StoreBreakStart();
 
             m_RootB.SetActive(false);
 
             Instantiate(m_Particle,transform.position,Quaternion.identity);
         };
 
-        ActionInterpolate ActIntScl = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, YScl, 1, 0.5f);
-        ActIntScl.m_UpdateValue += () =>
-        {
-            m_RdSprt.transform.localScale = new Vector3(1, ActIntScl.GetValue(), 1);
-        };
-
-        // Color is a struct, so the alpha lambda edits this captured copy. RGB stays as read here
-        // while alpha eases from 1 to 0.
-        Color col = m_RdSprt.GetComponent<SpriteRenderer>().color;
-
-        ActionInterpolate ActIntAlpha = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn, 1, 0, 0.5f);
-        ActIntAlpha.m_UpdateValue += () =>
-        {
-            col.a = ActIntAlpha.GetValue();
-            m_RdSprt.GetComponent<SpriteRenderer>().color = col;
-        };
-
         ActionParallel ActPar = new ActionParallel();
-        ActPar.AddAction(ActIntScl);
-        ActPar.AddAction(ActIntAlpha);
+        ActPar.AddAction(ComputBreakBounce());
+        ActPar.AddAction(ComputBreakMove());
+        ActPar.AddAction(ComputBreakFade());
 
         ActionDelegate ActDel2 = new ActionDelegate();
         ActDel2.StartActionEvent += () =>
@@ -123,11 +142,59 @@
             Destroy(gameObject);
         };
 
-        AcSer.AddAction(ActDel); //1 - Parent refresh
-        AcSer.AddAction(ActPar);
-        AcSer.AddAction(ActDel2);
+        AcSer.AddAction(ActDel); //1 - Parent refresh and start pose
+        AcSer.AddAction(ActPar); //2 - Bounce, move and fade
+        AcSer.AddAction(ActDel2); //3 - Destroy
 
         return AcSer;
+    }
+
+    // Brings the sprite from its stored scale to 1 on every axis.
+    ActionInterpolate ComputBreakBounce()
+    {
+        ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, 0, 1, m_BreakDuration);
+        ActInt.m_UpdateValue += () =>
+        {
+            m_RdSprt.transform.localScale = m_SprtStartScl + (Vector3.one - m_SprtStartScl) * ActInt.GetValue();
+        };
+
+        return ActInt;
+    }
+
+    // Slides the sprite to the centre and lifts the label, further when the camera is zoomed out.
+    ActionInterpolate ComputBreakMove()
+    {
+        ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut, 0, 1, m_BreakDuration);
+        ActInt.m_UpdateValue += () =>
+        {
+            float move = ActInt.GetValue();
+
+            m_RdSprt.transform.localPosition = m_SprtStartPos * (1 - move);
+            m_Txt.transform.localPosition = m_LabelStartPos + Vector3.up * (m_LabelRise * ZoomRatio() * move);
+        };
+
+        return ActInt;
+    }
+
+    // Fades the sprite and the label from their stored alpha to 0. RGB stays as stored.
+    ActionInterpolate ComputBreakFade()
+    {
+        ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn, 1, 0, m_BreakDuration);
+        ActInt.m_UpdateValue += () =>
+        {
+            // The back easing can go past 1 first, which would brighten a translucent sprite.
+            float fade = Mathf.Clamp01(ActInt.GetValue());
+
+            Color sprtCol = m_SprtStartCol;
+            sprtCol.a *= fade;
+            m_RdSprt.GetComponent<SpriteRenderer>().color = sprtCol;
+
+            Color labelCol = m_LabelStartCol;
+            labelCol.a *= fade;
+            m_Txt.color = labelCol;
+        };
+
+        return ActInt;
     }
 
     #region IConfigurable Members
